The derived controls (non-turbo frequency, memory clock, maximum turbo frequency, QPI data rate) can only be computed when every control they depend on arrives in the same update. If a caller passes just the controls that changed, for example only a new ratio without the reference clock, every derived value disappears. This trips the "control has disappeared" assertion and leaves the available derived set empty. Updates should be allowed to be incremental: the last known value of each input should be used. Full-collection updates must behave as today, and duplicate ids in one update must still fail.

Today `UpdateDerivedControls` hands the incoming `tuningControls` straight to each generator. Every generator looks up its inputs in that collection with `SingleOrDefault`, and the comment above the `ForEach` says so outright: each generator runs against the full incoming collection. A generator missing an input returns null, those nulls are removed, and the result then replaces `derivedControls` wholesale. So the derived set only reflects what the current argument alone can support.

That conflicts with the rule the method itself states further down. The assertion `generatedControls.Count >= this.derivedControls.Count` says derived controls may appear but must never vanish, because callers only learn about additions and changes. Yet nothing in the method makes that true. It holds only if every caller passes, every time, all seven source controls that the generators read: ids 0, 1, 6, 19, 20, 29 and 63. A caller that reports just the controls it touched breaks it immediately. The class is registered as a singleton behind `IDerivedControls`, so it is one long-lived object fed by whatever updates the server produces. Partial updates are a natural thing for such a feed to send.

A concrete case shows the problem. Suppose the first update carries reference clock 100, max non-turbo ratio 36, QPI coefficient 32, memory multiplier 16 and absolute core ratio 45, with all four states equal. The generators produce 3600, 1600, 4500 and 3200, and all four are reported as new. Now suppose the second update carries only the non-turbo ratio, proposed 40 and the other states 36. Under the present lines every generator finds no reference clock, so `generatedControls` is empty. The assertion compares 0 against 4 and trips. Past it, the stored set becomes empty and the returned diff is empty. The caller is never told that the proposed non-turbo frequency is now 4000.

The fix belongs in this class, because this class owns the knowledge of which controls feed which derived values. I want it to remember the last value it saw for each source control. Before the generators run, it should complete the incoming collection with any remembered source control the update does not mention. With that in place, the second update above sees reference clock 100 from memory and ratio 40/36/36/36 from the update. Non-turbo becomes proposed 4000 with the other states 3600. The diff contains only that control, because the other three regenerate to identical values and match their stored twins. `AvailableControls` keeps all four entries.

One alternative the code suggests is to merge the derived outputs rather than the inputs. That would mean keeping old derived controls whose generator now returns null. That would silence the assertion, but it would be wrong. A stale derived value would survive even though one of its inputs changed in the same update and the other was simply not repeated. Merging inputs keeps the generators as the single place where the arithmetic lives and keeps each derived value consistent with the latest known inputs.

Another alternative is to loosen or drop the assertion. That only hides the symptom and still leaves the derived set empty after a partial update.

I restrict what is remembered to the seven source ids, held in a static set next to the other id constants. Remembering every control that passes through would grow the dictionary with controls no generator reads. Restricting it bounds the state to at most seven entries and documents, in one place, what the derived controls depend on. If a generator gains a new input later, that id has to be added to the set too. A short summary comment on the field says what it is for.

Duplicates need care. Today, if the incoming collection holds the same control id twice and that id is one a generator looks up, the `SingleOrDefault` calls throw, and a caller may depend on that failure. I keep it. The merge copies the incoming controls as they are and appends only remembered controls whose id does not appear in the update. A duplicated id in the update therefore still reaches the generators twice and still throws whenever a generator looks that id up. Remembered entries come from a dictionary keyed by id, so they can never add a duplicate of their own. The existing comment in `QpiDataRate` about unique ids stays accurate.

Ordering of state changes matters too. I record the incoming source values only after the generators have run and the assertion has passed. A throwing update, such as one with duplicates, then leaves the remembered sources untouched, just as it leaves `derivedControls` untouched today.

I also materialise the incoming collection once with `ToList`. The merge and the recording then read the same snapshot, and a lazy enumerable is not walked several times with possibly different results. Null entries in the collection still fail on `ControlId` access as they do now.

What is remembered is a copy of each source control's id, settable flag and four values, not the caller's object. `ProposableTuningControl` is built through property setters, so it is probably mutable. A caller reusing and mutating its instances would otherwise silently change what the next update derives from, without that change passing through this method.

Some behaviour shifts and must be named. With remembered inputs, a derived control that has been produced once can always be produced again, so the assertion now holds by construction; I keep it as a guard and rewrite its comment to explain why it holds. The comment claiming the stored set reflects only what the latest inputs could derive becomes false, and the same goes for the one claiming generators see the full incoming collection, so both are rewritten. The precedence note in `MaxTurboFrequency` stays true for whatever collection it receives. I add that through `UpdateDerivedControls`, the absolute ratio, once reported, keeps precedence even when later updates omit it. A caller that passes full collections every time sees exactly today's results, since nothing remembered is appended when every source id is present.

One trade-off remains. A source control that truly stops being reported keeps its last value indefinitely. That matches the stated rule that derived controls never vanish. No locking exists today around `derivedControls`, and the new dictionary is updated on the same path, so concurrent callers are probably no better or worse off than now.

Tests should pin down several things. The two-step example above should return only the non-turbo control with proposed 4000 and leave four available controls. A first update holding only the reference clock should derive nothing, and a later update holding only the ratio should then derive the non-turbo frequency. An update with a duplicated id should still throw and leave the remembered state unchanged. Mutating a previously passed control object should not affect the next derivation. And repeated full updates should produce the same diffs as before.

@@ -7,7 +7,8 @@
     using BravaRex.Common;
 
     /// <summary>
-    /// Manages the collection of XTU derived tuning controls
+    /// Manages the collection of XTU derived tuning controls, remembering the most recent value of
+    /// each control they are derived from so that updates may carry only the controls that changed
     /// </summary>
     public class DerivedControls : IDerivedControls
     {
@@ -70,6 +71,25 @@
         /// List of derived controls currently loaded
         /// </summary>
         private List<ProposableTuningControl> derivedControls = new List<ProposableTuningControl>();
+
+        /// <summary>
+        /// Identifiers of the tuning controls that the derived controls are computed from
+        /// </summary>
+        private static readonly HashSet<uint> SourceControlIds = new HashSet<uint>
+        {
+            MaxFsbRatioControlId,
+            ClockSpeedControlId,
+            MchRamFreqControlId,
+            MemoryOverclockingRatioControlId,
+            QpiOverclockingCoefficientControlId,
+            MaxOcRatioCoreAbsoluteControlId,
+            MaxOcRatioCoreControlId
+        };
+
+        /// <summary>
+        /// Most recently seen value of each source control, keyed by control identifier
+        /// </summary>
+        private Dictionary<uint, ProposableTuningControl> sourceControls = new Dictionary<uint, ProposableTuningControl>();
 
         /// <summary>
         /// List of delegate functions utilized to generate the respective derived tuning control
@@ -92,19 +112,27 @@
         
         /// <summary>
         /// Updates the internal collection of derived tuning controls based upon the available controls passed to this method
-        /// </summary>
-        /// <param name="tuningControls">Available controls to check against when deriving the set of tuning controls</param>
+        /// together with the last known value of every source control not included in this update
+        /// </summary>
+        /// <param name="tuningControls">Available controls to check against when deriving the set of tuning controls; may hold only the controls that changed</param>
         /// <returns>Derived tuning controls with changes</returns>
         public IEnumerable<ProposableTuningControl> UpdateDerivedControls(IEnumerable<ProposableTuningControl> tuningControls)
         {
             Contract.Assert(tuningControls != null, "tuningControls parameter must not be null");
             Contract.Assert(this.derivedGenerators != null, "derivedGenerators must not be null");
 
+            // Callers may pass only the controls that changed since the last update, so the
+            // incoming collection is completed with the last known value of every source control
+            // it does not mention before the generators run.
+            var incomingControls = tuningControls.ToList();
+            var inputControls = MergeSourceControls(incomingControls, this.sourceControls);
+
             var generatedControls = new List<ProposableTuningControl>();
-            // Each generator runs against the full incoming collection, so a generator that finds
-            // neither of its inputs yields null rather than throwing; those nulls are stripped
-            // before the comparison so that underivable controls are simply absent.
-            this.derivedGenerators.ForEach(v => generatedControls.Add(v(tuningControls)));
+            // Each generator runs against the merged collection, so a generator whose inputs have
+            // not been seen in this update or any earlier one yields null rather than throwing;
+            // those nulls are stripped before the comparison so that underivable controls are
+            // simply absent.
+            this.derivedGenerators.ForEach(v => generatedControls.Add(v(inputControls)));
             generatedControls.RemoveAll(v => v == null);
 
             var diffList = new List<ProposableTuningControl>();
@@ -120,14 +148,55 @@
                 }
             }
 
-            // Derived controls may appear but are expected never to vanish between updates,
-            // because callers only receive additions and changes in the returned list and are
-            // never told of removals.
+            // Derived controls may appear but must never vanish between updates, because callers
+            // only receive additions and changes in the returned list and are never told of
+            // removals. Source controls are remembered across updates, so a control derived once
+            // can always be derived again; this assertion guards that property.
             Contract.Assert(generatedControls.Count >= this.derivedControls.Count, "After updating the derived controls, one or more control has disappeared. This is not supported.");
-            // The stored set is replaced wholesale rather than merged, so AvailableControls
-            // reflects only what the latest inputs could derive.
+
+            // The generators ran without throwing, so the incoming source values are recorded for
+            // the next update and the derived set is replaced by the one computed from them.
+            this.RememberSourceControls(incomingControls);
             this.derivedControls = generatedControls;
             return diffList;
+        }
+
+        /// <summary>
+        /// Completes the incoming tuning controls with the remembered source controls they do not mention
+        /// </summary>
+        /// <param name="incomingControls">Tuning controls passed to the current update</param>
+        /// <param name="knownSources">Last known value of each source control, keyed by control identifier</param>
+        /// <returns>The incoming controls, unchanged and in order, followed by the remembered controls missing from them</returns>
+        internal static List<ProposableTuningControl> MergeSourceControls(IEnumerable<ProposableTuningControl> incomingControls, IDictionary<uint, ProposableTuningControl> knownSources)
+        {
+            // Incoming controls are kept as they are, duplicates included, so that the generators
+            // still reject an update holding the same control id twice.
+            var merged = incomingControls.ToList();
+            var incomingIds = new HashSet<uint>(merged.Select(v => v.ControlId));
+            merged.AddRange(knownSources.Values.Where(v => !incomingIds.Contains(v.ControlId)));
+            return merged;
+        }
+
+        /// <summary>
+        /// Records the value of every source control contained in the given tuning controls
+        /// </summary>
+        /// <param name="incomingControls">Tuning controls passed to the current update</param>
+        private void RememberSourceControls(IEnumerable<ProposableTuningControl> incomingControls)
+        {
+            foreach (var ctrl in incomingControls.Where(v => SourceControlIds.Contains(v.ControlId)))
+            {
+                // A copy is stored so that later changes to the caller's object do not alter the
+                // values the next update derives from.
+                this.sourceControls[ctrl.ControlId] = new ProposableTuningControl
+                {
+                    Settable = ctrl.Settable,
+                    ControlId = ctrl.ControlId,
+                    Proposed = ctrl.Proposed,
+                    Active = ctrl.Active,
+                    Default = ctrl.Default,
+                    AtBoot = ctrl.AtBoot,
+                };
+            }
         }
 
         /// <summary>
@@ -195,7 +264,10 @@
             var ratio = tuningControls.SingleOrDefault(v => v.ControlId == MaxOcRatioCoreAbsoluteControlId);
             
             // The absolute maximum core ratio takes precedence; the plain maximum core ratio is
-            // used only when the absolute one is not present.
+            // used only when the absolute one is not present. When called through
+            // UpdateDerivedControls the collection includes the last known value of each source
+            // control, so once the absolute ratio has been reported it keeps precedence even in
+            // updates that omit it.
             if (ratio == null)
             {
                 ratio = tuningControls.SingleOrDefault(v => v.ControlId == MaxOcRatioCoreControlId);
